The count of uncut plates through an opening accepts any non-negative number, even one larger than the number of plates the block has. Such a number cannot describe a real wall, yet it is saved as typed. When the calling dialog knows how many plates there are, it should be able to tell the settings block. The block should then show that ceiling in the caption and neither offer nor save a larger count. Callers that give no plate number must get exactly today's behaviour, and plate kinds where the count is hidden must keep their stored value.

The count of uncut plates through an opening is checked on one side only. On saving, `UpdateFromRuleParameters` reads the number with `UpdateInt` and passes it through `Math.Max(0, ...)`, so a negative entry becomes zero while anything above zero goes straight into the settings. When the list is built, `settings.CountOfUncutPlatesThroughOpening` goes into the int parameter as it stands. Nothing in either direction relates the number to how many plates exist, though the setting counts some of those plates and so has a natural ceiling.

The block has no plate number to compare with, so the number has to come from outside. I want it as an optional last argument of `CreateRuleParameters`, next to the plate-plate cut parameter that is already optional there. The dialog's view model calls this method with four arguments for both the non-sloped and the sloped block, so those calls keep compiling and arrive with no number. A constructor argument would also work, but the plate count probably changes with the chosen configuration, and the list is rebuilt through this method anyway. Taking it at rebuild time keeps the ceiling and the displayed list in step.

A fixed maximum inside the class would be simpler, but any constant would be a guess: too low for one wall and meaningless for another. Deriving the ceiling from the joint block is also tempting, but I would have to assume that it holds a plate count, and I would rather have the caller state it. So the field is a nullable int, where null means unknown and therefore no ceiling. A negative plate number makes no sense as a limit, so I raise it to zero when I store it, which also keeps a negative number out of the caption.

The ceiling has to apply at both ends. If only saving were limited, the list could open with a stored 5 beside a caption saying the maximum is 2. If only the display were limited, a typed 5 would still be saved. One small helper serves both, and the existing `Math.Max(0, ...)` stays around the value read from the list. Take a bottom plate block with a plate number of 2 and a typed count of 5. The present line computes the larger of 0 and 5 and saves 5; the new line takes that 5 and lowers it to 2. A typed -1 ends as 0 both before and after. With no plate number, the typed 5 is still saved as 5.

Visibility matters here. The parameter is shown only when `StudsType` is `BottomStud` or `BottomPad`, yet the save step writes the count for every plate kind. If the ceiling also applied to top plates and top covers, a number nobody can see in the dialog could shrink on saving. I therefore pull the visibility condition into one property and let the limit helper return the count untouched when the parameter is hidden. The condition itself stays the same.

Lowering a number without a word would be confusing, so the caption names the ceiling when there is one. It gets its own localization key with an English fallback, in the same form as the other captions, because gluing a suffix onto a translated text reads badly in some languages. The translations probably live elsewhere and will need the new key; I expect the fallback to cover the gap until then. The existing caption and key remain in use when no ceiling applies.

One consequence deserves to be stated in the comment on the save method. Today a missing or unparsable entry keeps the stored value. With a known plate number, that fallback also passes through the limit, so a stored 4 with 2 plates is saved as 2 even if the user typed something unreadable. I think that is right, since the list would have opened with 2 as well.

Tests should pin down a count above, at and below the plate number, a plate number of zero, and an absent plate number, which must give the same caption and saved value as now. A top plate with a large stored count and a small plate number should keep its count. Rebuilding the list without a plate number after one was given should drop the ceiling, because the field is assigned on each rebuild. The dialog gains nothing until it passes the number, and that is a separate step on the caller's side.

@@ -30,6 +30,9 @@
         private readonly PlateSettings _settings;
         private readonly bool _newFormulaEnabled;
 
+        // Number of plates the uncut count is limited to, null when it is not known.
+        private int? _plateCount;
+
         public PlateSettings PlateSettings => _settings;
 
         public PlateBlockVm(PlateSettings settings, StudType plateType, Document doc, TypesFilter typesFilter, bool extendEndsEnabled, bool newFormulaEnabled, IEventAggregator eventAggregator)
@@ -45,9 +48,11 @@
         /// <summary>
         /// Rebuilds the list: the joint parameters first, then the cut type, the uncut count and,
         /// when given, the plate-plate cut parameter shared by the sloped and non-sloped blocks.
+        /// When the number of plates is given, a visible uncut count is limited to it.
         /// </summary>
-        public void CreateRuleParameters(BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, RuleParameterExtended platePlateCutTypeParameter = null)
+        public void CreateRuleParameters(BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, RuleParameterExtended platePlateCutTypeParameter = null, int? plateCount = null)
         {
+            _plateCount = plateCount.HasValue ? Math.Max(0, plateCount.Value) : (int?)null;
             RuleParameters = new ObservableCollectionEx<RuleParameterExtended>();
 
             // Plates are joined like a T connection, as blocking rows are.
@@ -72,9 +77,9 @@
 
             RuleParameters.Add(RuleParameterExtended.CreateIntParameter(
                 CountOfUncutPlatesParameterName,
-                FramingLocalizationUtils.GetString("globalCaptionCountOfUncutPlatesThroughOpening", "Count of uncut plates through opening"),
-                settings.CountOfUncutPlatesThroughOpening,
-                StudsType == StudType.BottomStud || StudsType == StudType.BottomPad));
+                GetCountOfUncutPlatesCaption(),
+                LimitCountOfUncutPlates(settings.CountOfUncutPlatesThroughOpening),
+                IsCountOfUncutPlatesVisible));
 
             if (platePlateCutTypeParameter != null && !RuleParameters.Contains(platePlateCutTypeParameter))
             {
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// Writes the joint and the additional settings back. A missing or unparsable parameter
-        /// keeps the stored value.
+        /// keeps the stored value. A visible uncut count never exceeds the number of plates, when
+        /// that number is known; this holds for a kept value too.
         /// </summary>
         public void UpdateFromRuleParameters()
         {
@@ -92,7 +98,31 @@
 
             var settings = _settings.Settings ?? (_settings.Settings = new PlateAdditionalSettings());
             settings.CutType = RuleParameters.UpdateEnum(CutTypeParameterName, settings.CutType);
-            settings.CountOfUncutPlatesThroughOpening = Math.Max(0, RuleParameters.UpdateInt(CountOfUncutPlatesParameterName, settings.CountOfUncutPlatesThroughOpening));
+            settings.CountOfUncutPlatesThroughOpening = LimitCountOfUncutPlates(
+                Math.Max(0, RuleParameters.UpdateInt(CountOfUncutPlatesParameterName, settings.CountOfUncutPlatesThroughOpening)));
+        }
+
+        private bool IsCountOfUncutPlatesVisible => StudsType == StudType.BottomStud || StudsType == StudType.BottomPad;
+
+        private string GetCountOfUncutPlatesCaption()
+        {
+            if (!_plateCount.HasValue)
+            {
+                return FramingLocalizationUtils.GetString("globalCaptionCountOfUncutPlatesThroughOpening", "Count of uncut plates through opening");
+            }
+            return string.Format(
+                FramingLocalizationUtils.GetString("globalCaptionCountOfUncutPlatesThroughOpeningMax", "Count of uncut plates through opening (max. {0})"),
+                _plateCount.Value);
+        }
+
+        private int LimitCountOfUncutPlates(int count)
+        {
+            // A hidden count is left alone, the user could not see it change.
+            if (!_plateCount.HasValue || !IsCountOfUncutPlatesVisible)
+            {
+                return count;
+            }
+            return Math.Min(count, _plateCount.Value);
         }
     }
 
